MemberListGateway can only look up, check or delete by key one yhid and sjid pair at a time. A caller that holds one yhid and a selection of sjid values has to write its own loop, and has to decide alone about repeated values and about pairs that have no entry. Let callers pass one yhid with many sjid values to load the entries, to learn which values have an entry and which do not, and to delete them. Repeated values should count once, and given order should be kept. Existing methods must behave as they do now.

The header comment says that entries are keyed by yhid and sjid, and the key-based methods follow that literally. GetModel takes a yhid and a sjid and forwards them to the data-access class, the Exists call forwards the same two values, and Delete does so as well. The only bulk form of Delete takes a List of MemberListEntry, so a caller must already hold entry objects to use it. Nothing in these methods accepts one yhid together with several sjid values.

That gap pushes the same loop into every caller that works on a selection. Such a caller has to settle two questions that belong to the key rather than to the caller: what to do when a sjid occurs twice, and what to do when a pair has no entry. If two callers answer differently, one shows a duplicate row or trips over a missing entry while the other does not. The gateway is the right place for one answer, because it already holds all the operations on that key.

I add four public methods: GetModels, FindExisting, FindMissing and DeleteMany. Each takes a yhid and an IEnumerable of string, so an array, a list or any other sequence of sjid values fits. They are built on the single-key methods of this class, which means that the data-access class needs no new member. The alternative that the code suggests is to build a condition string for GetModelFilter, whose comment mentions a strWhere argument that is passed on as received. I reject it, because the gateway would then have to compose SQL text and know column names, and today it only forwards arguments.

I also considered overloads named GetModel, Exists and Delete instead of new names. The trouble is a call such as Delete(yhid, null), which compiles today because only one two-argument Delete exists. With a second two-argument overload that takes IEnumerable of string, the literal null converts to both parameter types and neither is better, so the call becomes ambiguous and stops compiling. Distinct names avoid that completely, and they also make it obvious at the call site that a whole set is being processed.

Repeats are handled in one private method, DistinctSjids, which copies the input into a list and keeps the first occurrence of each value. FindExisting and FindMissing filter that list with Exists, and DeleteMany walks it directly. Copying first has a second benefit for DeleteMany. If the caller passes a lazily evaluated sequence that is derived from the member data, it is read to the end before the first deletion, so the deletions cannot disturb the enumeration.

For GetModels I have to choose how to recognise a pair without an entry. The single-key GetModel probably returns null in that case, but that depends on the data-access class and would have to be checked there. I therefore take the sjid values from FindExisting and call GetModel only for those, so the method rests on Exists, which answers exactly this question. The price is one Exists call per distinct value plus one GetModel call per value found. For a selection of moderate size I accept that cost. An entry that someone else removes between the two calls yields whatever GetModel returns for a missing pair.

Take yhid "U1" with the sjid values "S3", "S1", "S3", "S9", where only "S1" and "S3" have entries. Today a plain loop over GetModel makes four calls, loads "S3" twice and has to cope with the result for "S9". With GetModels, the distinct values are "S3", "S1" and "S9", Exists runs three times, GetModel runs twice, and the result holds the entries for "S3" and "S1" in that order. For the same input, FindMissing returns a list with only "S9", and DeleteMany calls Delete three times.

Some edges follow from this. An empty sequence gives empty lists and makes no data-access call at all. The comparison in DistinctSjids is ordinal, so "s1" and "S1" both stay. If the database compares keys without regard to case, GetModels can return the same entry twice for such input, and I state the ordinal rule in the comment instead of guessing the collation. DeleteMany does not check existence first, so a pair without an entry is treated exactly as the single-key Delete treats it.

DeleteMany is not atomic as far as the gateway is concerned. It issues separate Delete calls, and an exception from one of them reaches the caller while the remaining values are not attempted. I say so in its comment, because a caller may otherwise assume all or nothing. The header comment also needs an update: it claims that each static method calls the same-named data-access method, and that is no longer true for the four new methods.

Tests should pin down the order and the removal of repeats with the "S3", "S1", "S3", "S9" input, and should check that FindExisting and FindMissing together cover every distinct value exactly once. An empty sequence should give empty results. After DeleteMany, Exists should be false for each value given, while an entry with the same sjid under another yhid should remain. The existing method bodies are untouched, so their current callers need no change.

@@ -1,7 +1,9 @@
 /*
- * Wraps DataAccess.MemberListDataAccess for MemberListEntry records: each static method calls the
- * same-named data-access method with its own arguments and returns what that method returns. No
- * fields exist, so nothing is shared between calls here. Entries are keyed by yhid and sjid.
+ * Wraps DataAccess.MemberListDataAccess for MemberListEntry records. Each static method calls the
+ * same-named data-access method with its own arguments and returns what that method returns, except
+ * GetModels, FindExisting, FindMissing and DeleteMany. Those take one yhid with several sjid values
+ * and call the single-key methods of this class for each distinct sjid. No fields exist, so nothing
+ * is shared between calls here. Entries are keyed by yhid and sjid.
  * Callers choose single-entry or list overloads for writes and for the string or ArrayList
  * builders.
  */
@@ -22,6 +24,19 @@
             return DataAccess.MemberListDataAccess.GetModel(yhid, sjid);
         }
         /// <summary>
+        /// Loads the entries of one yhid for several sjid values, in the order in which each sjid is
+        /// first given. A sjid without an entry is left out, so the result can be shorter than sjids.
+        /// </summary>
+        public static List<MemberListEntry> GetModels(string yhid, IEnumerable<string> sjids)
+        {
+            List<MemberListEntry> models = new List<MemberListEntry>();
+            foreach (string sjid in FindExisting(yhid, sjids))
+            {
+                models.Add(GetModel(yhid, sjid));
+            }
+            return models;
+        }
+        /// <summary>
         /// yhid and strWhere go to the data-access GetModelFilter exactly as received; this layer
         /// adds no trimming, escaping or default filter.
         /// </summary>
@@ -32,6 +47,37 @@
         public static bool Exists(string yhid, string sjid) 
         {
             return DataAccess.MemberListDataAccess.Exists(yhid, sjid);
+        }
+        /// <summary>
+        /// Returns the distinct sjid values that have an entry under yhid, in the order first given.
+        /// </summary>
+        public static List<string> FindExisting(string yhid, IEnumerable<string> sjids)
+        {
+            return DistinctSjids(sjids).FindAll(sjid => Exists(yhid, sjid));
+        }
+        /// <summary>
+        /// Returns the distinct sjid values that have no entry under yhid, in the order first given.
+        /// </summary>
+        public static List<string> FindMissing(string yhid, IEnumerable<string> sjids)
+        {
+            return DistinctSjids(sjids).FindAll(sjid => !Exists(yhid, sjid));
+        }
+        /// <summary>
+        /// Copies sjids into a list without repeats, keeping the first occurrence of each value. The
+        /// comparison is ordinal, so values that differ only in case both stay.
+        /// </summary>
+        private static List<string> DistinctSjids(IEnumerable<string> sjids)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinct = new List<string>();
+            foreach (string sjid in sjids)
+            {
+                if (seen.Add(sjid))
+                {
+                    distinct.Add(sjid);
+                }
+            }
+            return distinct;
         }
         public static void Add(MemberListEntry model)
         {
@@ -85,6 +131,18 @@
         {
             DataAccess.MemberListDataAccess.Delete(yhid, sjid);
         }
+        /// <summary>
+        /// Deletes the entries of one yhid for several sjid values with one Delete call per distinct
+        /// sjid. An exception from one call reaches the caller, and the remaining values are not
+        /// attempted.
+        /// </summary>
+        public static void DeleteMany(string yhid, IEnumerable<string> sjids)
+        {
+            foreach (string sjid in DistinctSjids(sjids))
+            {
+                Delete(yhid, sjid);
+            }
+        }
         public static void Delete(List<MemberListEntry> List)
         {
             DataAccess.MemberListDataAccess.Delete(List);
